When a quest end or raid reply reports that a shop has opened, the server may say how long the shop stays open. Today the quest object passes that time on to be saved and then forgets it, so a screen announcing the shop can learn its id and character name from the quest but not its remaining time. Make the remaining time from the latest reply readable alongside the other shop details, for both kinds of reply. A shop reported without a time limit must be distinguishable from one with no time left, and a value from an earlier quest must never linger.

The quest object already acts as the place where the rest of the game learns about an opened shop. Both the end reply and the raid reply may carry shop_info, and from it the handlers fill opendShopId and opendShopCharacterName, while isOpendShop answers the yes or no question. The battle controller, for instance, hands opendShopId to RandomShopOpenPopup.Show once the quest is over.

The gap is remain_time. When the key is present, both handlers convert it and pass it straight to GameShopChecker.SaveLimitShopCloseTime, and nothing on the quest keeps it. A screen that wants to say how long the offer lasts therefore has the id and the name at hand, but must go somewhere else for the time. GameShopChecker probably has some way to read the saved close time back, but that is a saved close time for a shop id, not the answer to what this particular reply said, so I prefer to keep the value with the other two shop details.

I need a type that separates two situations. If I used a plain int with 0 as the default, a shop without remain_time would look exactly like a shop whose remaining time has reached 0. A nullable int avoids that: null means the reply gave no limit, or no shop was reported at all, and any number, including 0, is what the server sent. I name it opendShopRemainTime so that it sits naturally beside its neighbours, odd spelling included, and give it a private setter as they have.

The shop block is written out twice, once per handler, with the same parsing and the same save call. Adding the new assignment to both copies would work, but the two would then have one more thing to keep in step, and a shop that shows its time after a battle but not after a raid is precisely the mistake such copies invite. So I move the block into one private method, ReadShopInfo, which takes the message and returns at once when shop_info is absent. Each handler calls it at the point where its own block stands now.

The order of effects should not move. The id is set first, then the name, then the limit is dealt with, and in the end handler waiting still becomes false only after the shop details are in place. That matters for a caller that polls waiting: by the time it sees false, the remaining time is already readable. The save call still happens only when remain_time is present and receives the same two numbers; I pass opendShopId because it has just been converted from the same shop_id entry.

Resetting is the other half. Start, End and Raid each set opendShopId to 0 before sending, so the new property has to return to null in those same three places. Without that, a limited shop from one battle could leave its time behind, and a later reply announcing an unlimited shop would appear to be limited. Clearing it only inside ReadShopInfo would not be enough, because that method returns early when a reply has no shop, and a failed end reply returns before the shop is read at all.

Take an end reply whose shop_info holds shop_id 3, character_name "Mira" and remain_time 1800. Under the present lines opendShopId becomes 3, the name becomes "Mira", SaveLimitShopCloseTime receives 3 and 1800, and the 1800 is then gone as far as the quest is concerned. Under the new lines all of that still happens and opendShopRemainTime reads 1800. The same shop_info in a raid reply gives the same result, since both handlers go through the one method.

Now suppose a raid follows whose reply has shop_id 5 and a name but no remain_time. Raid sets the id to 0 and the remaining time to null before sending; the reply then sets the id to 5, saves no close time, and leaves opendShopRemainTime null. If the reply instead says remain_time 0, the property is 0, and the save call runs with 5 and 0 exactly as it does now.

The value is a snapshot of what the reply said, in whatever unit the server uses, and it does not count down. I say so in the comment on the property, because a screen left open for a while would otherwise be tempted to treat it as live. Turning it into a running clock here would mean choosing a time source and guessing at the unit, which the saved close time is probably better placed to handle.

Tests should feed both handlers a reply with remain_time, one without it and one with 0, checking the property, the id, the name and whether the close time is saved. A further case should run a limited shop first and then a reply with no shop_info, and expect null after the second. It is also worth pinning that each of Start, End and Raid clears the value before any reply arrives, with End given a verify key so that it really sends. Existing readers of opendShopId and isOpendShop need no change.

@@ -120,6 +120,13 @@
 
 		public string opendShopCharacterName { get; private set; }
 
+		/// <summary>
+		/// The remain_time of the opened shop as the reply gave it; it does not count down. Null
+		/// means no shop or a shop without a time limit, and it is reset together with
+		/// opendShopId.
+		/// </summary>
+		public int? opendShopRemainTime { get; private set; }
+
 		public bool isOpendShop
 		{
 			get
@@ -355,6 +362,7 @@
 		public void Start()
 		{
 			opendShopId = 0;
+			opendShopRemainTime = null;
 			battleData = null;
 
 			RegisterPacket();
@@ -553,6 +561,7 @@
 
 			waiting = true;
 			opendShopId = 0;
+			opendShopRemainTime = null;
 
 			int playerId = GameManager.GetPlayer().playerId;
 
@@ -617,21 +626,34 @@
 				return PacketResult.SUCCESS;
 			}
 
-			if (_msg.MessageData.ContainsKey("shop_info"))
-			{
-				// shop_info arrives as a JSON string inside the message, so it is parsed
-				// separately; the close time is saved only when remain_time is present.
-				Dictionary<string, object> shopData = MiniJSON.Json.Deserialize(_msg.MessageData["shop_info"].ToString()) as Dictionary<string, object>;
-
-				opendShopId = Extensions.ToInt(shopData["shop_id"]);
-				opendShopCharacterName = shopData["character_name"].ToString();
-				if (shopData.ContainsKey("remain_time"))
-				{
-					GameShopChecker.SaveLimitShopCloseTime(Extensions.ToInt(shopData["shop_id"]), Extensions.ToInt(shopData["remain_time"]));
-				}
-			}
+			ReadShopInfo(_msg);
 			waiting = false;
 			return PacketResult.SUCCESS;
+		}
+
+		/// <summary>
+		/// Shared by the end and raid reply handlers: stores the opened shop's details, or leaves
+		/// the values reset before sending when the reply has no shop_info.
+		/// </summary>
+		private void ReadShopInfo(IMessage _msg)
+		{
+			if (!_msg.MessageData.ContainsKey("shop_info"))
+			{
+				return;
+			}
+
+			// shop_info arrives as a JSON string inside the message, so it is parsed separately;
+			// the remaining time is kept and the close time saved only when remain_time is present.
+			Dictionary<string, object> shopData = MiniJSON.Json.Deserialize(_msg.MessageData["shop_info"].ToString()) as Dictionary<string, object>;
+
+			opendShopId = Extensions.ToInt(shopData["shop_id"]);
+			opendShopCharacterName = shopData["character_name"].ToString();
+			if (shopData.ContainsKey("remain_time"))
+			{
+				int remainTime = Extensions.ToInt(shopData["remain_time"]);
+				opendShopRemainTime = remainTime;
+				GameShopChecker.SaveLimitShopCloseTime(opendShopId, remainTime);
+			}
 		}
 
 		/// <summary>
@@ -913,6 +935,7 @@
 			waiting = true;
 			isError = false;
 			opendShopId = 0;
+			opendShopRemainTime = null;
 
 			Dictionary<string, object> d= new Dictionary<string, object>
 			{
@@ -984,17 +1007,7 @@
 				);
 			}
 
-			if (_msg.MessageData.ContainsKey("shop_info"))
-			{
-				Dictionary<string, object> shopData = MiniJSON.Json.Deserialize(_msg.MessageData["shop_info"].ToString()) as Dictionary<string, object>;
-
-				opendShopId = Extensions.ToInt(shopData["shop_id"]);
-				opendShopCharacterName = shopData["character_name"].ToString();
-				if (shopData.ContainsKey("remain_time"))
-				{
-					GameShopChecker.SaveLimitShopCloseTime(Extensions.ToInt(shopData["shop_id"]), Extensions.ToInt(shopData["remain_time"]));
-				}
-			}
+			ReadShopInfo(_msg);
 
 			return PacketResult.SUCCESS;
 		}
